The DB tool tests serve every album with the same artist and with ids that simply count up from one. A tool that showed a fixed artist, or the row's position instead of its id, would still pass. The check after a load of an unchanged version also claims the old rows are still shown, yet only proves that the new title is absent, so an empty listing would pass too. Let the tests serve albums with their own ids and artists, and confirm that exactly the expected albums are listed, including after a new version drops some.

The weakness starts in how the served table is filled. The insert statement is "insert into albums values ($id, $title, 7)", so the third column is the literal 7 for every row, and the id is always i + 1. The only thing a test can choose is the title. Two of the three columns are therefore decided by the helper, and nothing a test says can make them interesting.

Take the titles First and Second. Under the present lines the table gets (1, First, 7) and (2, Second, 7). A tool that printed 7 for everybody, or repeated the artist of the first row, would show the same text as a correct one. A tool that numbered the rows itself would also look right, because the stored ids happen to equal the positions. The data cannot tell these mistakes apart from proper reading of the columns.

The second weakness is in the check for an unchanged version. The comment there says the old rows are still shown, but the assertion is only that the text does not contain Third. If the listing came out empty, or said that no DB was found, Third would be absent and the check would be satisfied. The comment promises more than the code verifies, and that is worth closing because losing the local copy is a natural way for such a tool to fail.

What I want is a way to describe a whole row, and one way to ask whether the tool lists a given set of rows. I introduce a small Album class with an id, a title and an artist id. DbTool and Serve both accept a list of those, and the insert takes its artist from a $artist parameter, in the same manner as $id and $title already work.

The calls that give only titles stay as they are. The overloads that take strings turn them into albums through a helper called Albums, which numbers from 1 and uses artist 7. For First and Second it yields ids 1 and 2 with artist 7 each, so the rows are the same as today. No call that passes titles has to change, and what those tests serve does not move.

I consider a cheaper route, making the artist 7 + i inside the loop. That gives distinct artists with a one-word change, but the ids remain tied to the position, and the artist becomes tied to it as well. A tool that derived either from the row number could still slip through. It also silently changes the data behind every title-only call that gives more than one title. Letting the test state the row is clearer and leaves the existing data alone.

Another possibility is optional arrays of ids and artists next to the titles. Since titles is a params array, extra arrays would have to come before it and be kept the same length by hand. A single object per row avoids that, and it can also say how the row reads in the listing, so the expected text is built from the same values that are inserted.

For the check itself, AssertListed presses the show button, picks the album lines out of the text with a regular expression, and compares them with the expected ones. The expression finds pieces such as "AlbumId: 12 , Title: Dawn, ArtistId: 3", including the blank before the comma. That wording is how the tool probably writes a row, and it has to match the tool exactly. Anything else in the text, such as a heading, is ignored rather than guessed at.

Whether the show button replaces the text or appends to it is something I would have to confirm in the tool. I do not want the result to depend on it, so the helper empties mText.text before the press. Without that, a second press in an appending tool would yield the earlier rows again, and the comparison would fail for a reason that has nothing to do with the database.

I compare with Is.EquivalentTo instead of Is.EqualTo. The table is created without any stated ordering, and I see no reason to make these tests fix one. Equivalence still counts every entry, so a missing row, an extra row or a doubled row fails. Only the order is left free, and that is a deliberate limit of the check.

The new test uses albums 12, 4 and 30, with artists 3, 41 and 3. The ids have gaps and do not rise with the insertion order, so a position cannot stand in for an id. One artist is shared and one differs, so neither a constant nor a running number fits. With a tool that always prints 7, the line for album 12 reads "AlbumId: 12 , Title: Dawn, ArtistId: 7" while the test expects it to end in 3, and the check fails as it should.

The same test then serves version 2 with a single album: Noon keeps its id 4 but goes from artist 41 to artist 8, and the other two are gone. After the load the listing must be exactly that one line. This pins down that the new copy replaces the old one. If old rows were merged in, Dawn and Dusk would still appear, and if the old copy stayed in use, Noon would still carry 41.

For the unchanged version I keep the Third assertion and its message, and follow it with AssertListed on First and Second. An empty listing now gives no entries against two expected and fails, where the absence check alone lets it through. The additional press of the show button happens before the final check that the load button is not interactable. A press of show already stands before that check, so I expect one more to leave the button's state alone.

The remaining details are small. The command is still reused for each row, so clearing its parameters still matters, now with three names instead of two. The remark that spells out the rows for First and Second belongs with Albums, since that is where the numbering and the artist 7 are decided. The regular expression needs its namespace imported. I leave the version file and the table's columns untouched, because the tool reads both and none of this calls for a different format.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json.Linq;
 using NUnit.Framework;
@@ -58,6 +59,30 @@
     }
 
     [Test]
+    public void DbToolListsEachAlbumWithItsOwnIdAndArtistAndOnlyThoseOfTheNewestVersion()
+    {
+        // The ids have gaps and do not follow the row order, and the artists both repeat and
+        // differ, so neither can come from a row's position or from a fixed value.
+        var albums = new[] { new Album(12, "Dawn", 3), new Album(4, "Noon", 41), new Album(30, "Dusk", 3) };
+        var tool = DbTool("1", albums);
+        try
+        {
+            Click(tool.btn_load);
+            Assert.That(RunningGame.RunUntil(() => tool.btn_load.interactable, 300), "the albums came down");
+            AssertListed(tool, albums);
+
+            // The next version keeps only Noon, now with another artist: the new copy replaces the
+            // old one, so neither the dropped albums nor the old artist may show up.
+            var moved = new Album(4, "Noon", 8);
+            Serve("2", moved);
+            Click(tool.btn_load);
+            Assert.That(RunningGame.RunUntil(() => tool.btn_load.interactable, 300), "the smaller version came down");
+            AssertListed(tool, moved);
+        }
+        finally { Close(tool); }
+    }
+
+    [Test]
     public void DbToolDownloadsAgainOnlyForANewDbVersion()
     {
         var tool = DbTool("1", "First");
@@ -92,6 +117,8 @@
             EngineLoop.RunFrames(60);
             Click(tool.btn_showdb);
             StringAssert.DoesNotContain("Third", tool.mText.text, "same version: nothing fetched");
+            // An empty listing has no Third either, so the kept rows are checked themselves.
+            AssertListed(tool, Albums("First", "Second"));
             Assert.That(tool.btn_load.interactable, Is.False);
         }
         finally { Close(tool); }
@@ -108,16 +135,22 @@
     /// always counts as a new version; ToolsScene.DbTool brings the game up before loading the
     /// scene.
     /// </summary>
-    static main DbTool(string version, params string[] titles)
+    static main DbTool(string version, params Album[] albums)
     {
         PlayerPrefs.DeleteKey("version");
         File.Delete(LocalDb);
-        Serve(version, titles);
+        Serve(version, albums);
         return ToolsScene.DbTool();
     }
 
+    /// <summary>The same for tests that only care about the titles.</summary>
+    static main DbTool(string version, params string[] titles) { return DbTool(version, Albums(titles)); }
+
+    /// <summary>Serves the titles with the ids and the artist that Albums gives them.</summary>
+    static void Serve(string version, params string[] titles) { Serve(version, Albums(titles)); }
+
     /// <summary>The version file and a DB with an albums table, as the tool's server holds them.</summary>
-    static void Serve(string version, params string[] titles)
+    static void Serve(string version, params Album[] albums)
     {
         // The old file is deleted first because "create table albums" fails on a DB that already
         // has that table.
@@ -131,15 +164,15 @@
             var cmd = c.CreateCommand();
             cmd.CommandText = "create table albums (AlbumId integer, Title text, ArtistId integer)";
             cmd.ExecuteNonQuery();
-            for (int i = 0; i < titles.Length; i++)
+            foreach (var album in albums)
             {
                 // The one command is reused for every row, so its parameters are cleared each
-                // time; otherwise AddWithValue would add a second $id. For titles
-                // {"First","Second"} the rows are (1,First,7) and (2,Second,7).
-                cmd.CommandText = "insert into albums values ($id, $title, 7)";
+                // time; otherwise AddWithValue would add a second $id.
+                cmd.CommandText = "insert into albums values ($id, $title, $artist)";
                 cmd.Parameters.Clear();
-                cmd.Parameters.AddWithValue("$id", i + 1);
-                cmd.Parameters.AddWithValue("$title", titles[i]);
+                cmd.Parameters.AddWithValue("$id", album.Id);
+                cmd.Parameters.AddWithValue("$title", album.Title);
+                cmd.Parameters.AddWithValue("$artist", album.ArtistId);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -147,6 +180,41 @@
         // written under the served files folder.
         File.WriteAllText(Path.Combine(ToolsScene.Files(), "version.json"),
             new JObject { { "localdb", version }, { "url_localdb", RunningGame.Game.Address + "/files/test.db" } }.ToString());
+    }
+
+    /// <summary>One row of the albums table, as it is served and as the tool lists it.</summary>
+    class Album
+    {
+        public readonly int Id;
+        public readonly string Title;
+        public readonly int ArtistId;
+
+        public Album(int id, string title, int artistId) { Id = id; Title = title; ArtistId = artistId; }
+
+        /// <summary>What the show button writes for this row.</summary>
+        public string Line { get { return "AlbumId: " + Id + " , Title: " + Title + ", ArtistId: " + ArtistId; } }
+    }
+
+    /// <summary>
+    /// Albums numbered from 1, all of artist 7: for titles {"First","Second"} the rows are
+    /// (1,First,7) and (2,Second,7).
+    /// </summary>
+    static Album[] Albums(params string[] titles)
+    {
+        return titles.Select((title, i) => new Album(i + 1, title, 7)).ToArray();
+    }
+
+    /// <summary>
+    /// Presses the show button and checks that it lists exactly these albums, each once; their
+    /// order is left open.
+    /// </summary>
+    static void AssertListed(main tool, params Album[] albums)
+    {
+        // Emptied first, so that rows listed by an earlier press are not counted again.
+        tool.mText.text = "";
+        Click(tool.btn_showdb);
+        var listed = Regex.Matches(tool.mText.text, @"AlbumId: \d+ , Title: .*?, ArtistId: \d+").Cast<Match>().Select(m => m.Value).ToArray();
+        Assert.That(listed, Is.EquivalentTo(albums.Select(a => a.Line).ToArray()), "the albums listed");
     }
 
     /// <summary>Clear removes every *.db of the app folder; the game's own master DB is put back after.</summary>
